Showing an enum member that has no description is far more expensive than showing one that has it. The fallback to the plain value goes through an exception that is thrown and swallowed on every call, both in bindings and in the plain string lookup, which also creates a throwaway converter each time. When many items are listed or scanned, this cost repeats for each of them. Make the fallback an ordinary, cheap outcome. Every result must stay as it is, and asking directly for the description of an item without one must still fail as today.

The cost sits in the fallback. Convert ends its lookup with GetDescription(field), and GetDescription treats a missing DescriptionAttribute as an error: it builds an ArgumentException and throws it. The catch (Exception) in Convert then swallows it, and the comment above Convert says outright that this is how the unchanged value comes back. So a perfectly normal enum member that nobody has annotated pays for a message string, an exception object, a stack trace and an unwind, only to arrive at a value the method already holds.

Parse takes the same route and adds a little of its own, because it creates a new EnumToDescriptionConverter for each call just to reach an instance method that uses no instance state. Callers use Parse for metering mode and flash mode values that are cast from image metadata, so it probably runs several times per image over a whole collection. I cannot tell how many of those enum members lack a description; that still has to be checked, but the price of an unannotated one is clear from the code.

The fix is to separate finding the attribute from deciding what its absence means. A small private helper, FindAttribute, returns the first DescriptionAttribute or null. GetDescription uses it and keeps throwing when it gets null, since it is public and its contract is that a missing attribute is an error. The conversion uses the same helper and simply returns the value when it gets null. I move the conversion body into a private static Describe, so that Convert and Parse both call it and Parse no longer needs an instance.

I considered having the helper return the description text, with null meaning absent, but that would merge two different cases. An attribute constructed with a null description currently makes Convert return null, and Parse turns that into an empty string. Returning the attribute object keeps the distinction. I also considered remembering descriptions per enum value. That would save the reflection too, but it brings shared state, thread safety and lifetime questions, and Convert accepts any object, not only enums. Removing the exception takes away the waste that is plainly unnecessary, and the reflection lookup can stay as it is.

Take a member Standby marked [Description("Stand by")]. Today GetDescription finds the attribute and returns "Stand by", and it does so afterwards as well, through attr.Description. Now take a member Idle with no attribute. Today GetDescription throws an ArgumentException whose text starts with "Item does not have a DescrtiptionAttribute: ", the catch runs, Convert returns the enum value and Parse gives "Idle". With the new lines FindAttribute returns null, the conditional picks value, and Parse still gives "Idle", with nothing thrown.

The catch has to stay. ToString on an arbitrary object, the field lookup or the construction of an attribute can still fail, and a binding should keep receiving the original value in those cases. Its role becomes narrower, so the comment that describes the missing attribute as an exception must be corrected. Combined flags such as "A, B" match no field and leave before the attribute is looked for, so they never paid this price and are unaffected.

In Parse I keep System.Convert.ToString with the invariant culture around the result. For an unannotated member this formats the value a second time, which looks like another saving, but the text used for the lookup comes from a plain ToString. For a non-enum value such as a double, that could differ from the invariant text. The attribute query also stays as it is, with inherit false and the first match taken, because its cost is small beside a throw.

Tests should pin the results for an annotated member, an unannotated one, a combined flags value and null, through both Convert and Parse. One test should subscribe to AppDomain.FirstChanceException and check that converting an unannotated member raises nothing, since the returned value alone cannot show the improvement. Another should check that GetDescription called directly on a field without the attribute still throws ArgumentException with the same message, and ArgumentNullException for a null item.

@@ -18,10 +18,19 @@
         /// Looks up the public field named by the value's ToString, which for an enum member is
         /// that member's static field. Example: a member marked [Description("Stand by")] becomes
         /// "Stand by". A combined flags value such as "A, B" matches no field and is returned
-        /// unchanged. A member without the attribute makes GetDescription throw, and the catch
-        /// turns that into the unchanged value.
+        /// unchanged, and so is a member without the attribute.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Does the work of Convert without needing a converter instance, so that Parse can call it
+        /// directly. The catch is only for failures of the lookup itself, such as a ToString that
+        /// throws. A missing attribute is an ordinary result and raises no exception.
+        /// </summary>
+        private static object Describe(object value)
         {
             try
             {
@@ -39,7 +48,9 @@
                 {
                     return value;
                 }
-                return GetDescription(field);
+                // GetDescription would throw for a missing attribute, which is costly per call.
+                DescriptionAttribute attr = FindAttribute(field);
+                return attr != null ? attr.Description : value;
             }
             catch (Exception)
             {
@@ -54,13 +65,25 @@
 
         public static string Parse(object value)
         {
-            // Convert may return the original non-string value, which is then turned into text.
-            return System.Convert.ToString(new EnumToDescriptionConverter().Convert(value, null, null, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Describe may return the original non-string value, which is then turned into text.
+            return System.Convert.ToString(Describe(value), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Looks only at attributes declared on the item itself, since inherit is false, and takes
-        /// the first DescriptionAttribute. Here a missing attribute is an error, unlike in Convert.
+        /// the first DescriptionAttribute. Returns null when there is none, so that each caller
+        /// decides what a missing attribute means.
+        /// </summary>
+        private static DescriptionAttribute FindAttribute(ICustomAttributeProvider item)
+        {
+            return item.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of the item's own DescriptionAttribute. Here a missing attribute is an
+        /// error, unlike in Convert.
         /// </summary>
         public static string GetDescription(ICustomAttributeProvider item)
         {
@@ -68,8 +91,7 @@
             {
                 throw new ArgumentNullException("item");
             }
-            var attr = item.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>()
-                .FirstOrDefault();
+            var attr = FindAttribute(item);
             if (attr != null)
             {
                 return attr.Description;
